Looking up non-deleted certificates by number sends the whole list to the repository in one call. A long import list therefore can't be kept to a manageable size unless every caller splits it and merges the results by hand. Let callers give GetNotDeletedByNumbers an optional batch size. They should get back one combined list, with no certificate repeated because its number was repeated. A batch size of zero or less should be rejected with an ArgumentOutOfRangeException. Existing calls and existing repository implementations must keep working unchanged.

GetNotDeletedByNumbers takes a session, a company and an IEnumerable of numbers, and returns a list of certificates. Nothing in that signature limits how many numbers go into one lookup. The implementation probably turns them into an IN clause, with one parameter per number, and databases cap or handle badly very long parameter lists. I still have to check how the query is built, but the contract clearly leaves splitting to the caller. Each caller with a long list would have to write the same loop and make the same decisions about duplicates.

The obvious move is a batchSize parameter or another member on the interface, but either one obliges every class that implements ICertificateRepository to change as well. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method in the same namespace fits better. It is built only on the existing three-argument lookup, so implementations stay as they are. Both the repository factory and the static Repositories class hand out the Certificate repository typed as ICertificateRepository, so the batched form is available wherever the plain one already is.

Keeping the same name is safe for overload resolution. A call with session, company and numbers still binds to the interface member, because instance methods win and the extension requires a batch size. A call with a fourth int argument matches no member declared here and so reaches the extension. The inner call passes three arguments, so it goes to the repository itself and can't recurse. System.Linq has to be imported for Distinct and ToList.

Duplicates need the most care. Take the numbers C-1, C-2, C-3, C-2, C-4, C-5. Today the repository receives all six entries in a single call. With a batch size of 2 and no deduplication, C-2 would fall into both the first and second batches, and its certificate would come back twice. Removing repeats first leaves five numbers, sent as C-1 and C-2, then C-3 and C-4, then C-5 alone. That comparison is case-sensitive, though, while a database collation may not be, so two spellings could still find the same row in different batches. I therefore also apply Distinct to the combined result. An ordinary NHibernate session normally returns the same instance for the same row, which makes that sufficient.

Zero or a negative batch size would leave the loop stuck or walking backwards, so it throws ArgumentOutOfRangeException before any lookup runs. An empty sequence of numbers gives an empty list without touching the repository. A batch size larger than the list results in one call. Results arrive batch by batch, so any ordering the repository applies holds only within a batch. Several lookups also see a consistent picture only as far as the caller's transaction provides one. Both points belong in the comment on the method, because a caller could otherwise assume more.

A test with a substitute repository that records its arguments covers this well. It should pin the batch sizes of 2, 2 and 1 for the example above, along with the combined list having no repeats even when two batches return the same instance. It should also check that empty input makes no calls, that a batch size of 0 throws without making one, and that a three-argument call still passes its sequence straight through.

@@ -2,10 +2,11 @@
  * Defines certificate data access beyond the generic repository, with every call taking an
  * NHibernate session from the caller. Lookups go by company and number. State changes take
  * explicit timestamps. Listings are paged. Batch migration moves rows from an organization to a
- * network.
+ * network. An extension method splits a long lookup by numbers into batches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Common.Enums;
 using jalneLio.Domain.BO;
@@ -16,6 +17,10 @@
 {
     public interface ICertificateRepository : IRepository<Certificate>
     {
+        /// <summary>
+        /// Takes all the numbers in one call; for long lists use the extension method of the same
+        /// name below, which also takes a batch size.
+        /// </summary>
         IList<Certificate> GetNotDeletedByNumbers(ISession session, ICompany company, IEnumerable<string> numbers);
         Certificate GetNotDeletedByNumber(ISession session, ICompany company, string number);
         /// <summary>
@@ -55,4 +60,29 @@
         void UnbindCertificateFromCounteragent(ISession session, Certificate certificate);
         Certificate TryGetBySeriesAndNumber(ISession session, CertificateSeries series, string number);
     }
+
+    public static class CertificateRepositoryExtensions
+    {
+        /// <summary>
+        /// Looks the numbers up in batches of at most batchSize and returns one combined list without
+        /// repeated certificates. Any ordering by the repository holds only within a batch, and the
+        /// batches see consistent data only as far as the caller's transaction ensures it.
+        /// </summary>
+        public static IList<Certificate> GetNotDeletedByNumbers(this ICertificateRepository repository, ISession session, ICompany company, IEnumerable<string> numbers, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be positive.");
+
+            var distinctNumbers = numbers.Distinct().ToList();
+            var found = new List<Certificate>();
+            for (var start = 0; start < distinctNumbers.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, distinctNumbers.Count - start);
+                found.AddRange(repository.GetNotDeletedByNumbers(session, company, distinctNumbers.GetRange(start, count)));
+            }
+
+            // Numbers differing only in case may match the same certificate in different batches.
+            return found.Distinct().ToList();
+        }
+    }
 }
